Log entries between two GPS fixes are timed only from the earlier fix, at a flat 10 ms per firmware tick. If the ticks run ahead of GPS time, entries near the end of the gap get times later than the fix that follows them, so log order and time order disagree.

Please give callers a way to ask for entries, and the samples inside compact ARINC 429 messages, to be fitted into the gap when the ticks overrun it. Gaps where ticks fall short of GPS time should keep today's timing. It must be off by default, with existing callers unaffected.

The main pass remembers the tick value of the last GPS entry in lastGoodTimeFrt and gives every following non-GPS entry an offset of ten milliseconds per tick from it. When it meets another IONGpsLog it moves the reference and carries on. Nothing compares the offset with the time of the fix that closes the gap. The firmware clock and the GPS clock are separate clocks, so the ticks between two fixes need not add up to the GPS time between them, and when they add up to more, the late entries in the gap land after the next fix.

A small example shows it. Take a fix at 1,000,000 ms with tick 1000 and the next at 1,001,000 ms with tick 1110. The ticks claim 1100 ms, GPS says 1000 ms. An entry at tick 1105 gets 105 times 10, so 1050 ms, and ends up at 1,001,050, which is 50 ms after a fix that was logged behind it. Anything that orders or plots by time then sees the two the wrong way round.

The fix I want is to scale offsets inside such a gap by GPS length over tick length. For the same entry that is 1050 * 1000 / 1100, which integer division makes 954, so it lands at 1,000,954, before the fix. An entry on the same tick as the closing fix gets exactly 1000 ms and coincides with it. Because the scaling is a single ratio across the gap, entries whose ticks rise keep their order, apart from possible ties through rounding. Clamping to the next fix would be simpler, but it would pile every overrunning entry onto one timestamp and lose the spacing between them.

I only want to compress, never stretch. If the second fix in the example comes at 1,060,000 ms instead, the ticks cover 1100 ms out of 60,000. That is more likely lost reception or a pause in logging than a slow clock, and spreading the entries over a minute would invent times. In that case the entry at tick 1105 stays at 1,001,050 as today. So the condition is that the tick length is greater than the GPS length and the GPS length is positive. That also rules out division by zero, and it leaves alone a gap whose closing fix has the same or an earlier time, where there is no sensible interval to fit into.

This has to be opt-in. Callers build the object with the log list and the old-firmware flag and call CalcTimeByFRT straight away, and the timestamps they get must not shift. A boolean property that defaults to false does that without touching the constructor signature, and it can still be set in an object initializer ahead of the call. With it off, the measuring helper returns false before it looks at any entry, so the offset calculation is exactly the present one.

The ratio belongs to a gap, not to an entry, so I measure it once when the reference moves: at the first usable fix before the loop, and again in the branch that handles a GPS entry. The helper searches forward only to the next GPS entry, which means each stretch of the list is walked once more in total. It searches to the real end of the list, whereas the loop stops one short, and this matters when the final entry is itself the closing fix. After the last fix there is nothing to fit to, so the plain ten milliseconds per tick remain.

Arinc429Compact needs the same treatment. Its four stamps are placed back from the message time by their own tick distance at ten milliseconds each. If only the message moved, its samples would keep a different scale from the entries around them. For a message at tick 1105 with a stamp at tick 1100, the distance of 50 ms becomes 45, and the sample lands at 1,000,909 instead of 1,001,000. That is also what an ordinary entry at tick 1100 gets, since 1000 * 1000 / 1100 is 909.

One limit is worth stating. A stamp can lie before the opening fix of the gap, and it is then scaled with the ratio of the message's gap rather than its own. The alternative is to look up a gap for each sample, which seems out of proportion for a small correction. The last entry in the list is still never adjusted, as the comment over the loop says, and the option does not change that. The same comment promises ten milliseconds per tick, so it needs a sentence about fitted gaps.

A test should pin the overrun example with the option off and on, expecting 1,001,050 and 1,000,954, and the compact sample at 1,000,909. It should also cover the long gap with the option on, where the result must match the unfitted one, entries after the final fix, and a list whose last entry is the closing fix. The arithmetic is safe in long: even gaps of a full day give products around 10 to the 16th.

I considered applying the ratio to every non-GPS entry in a separate pass afterwards, but that would have to rediscover the references and redo the compact samples. Keeping it beside the offset calculation means one place decides how a tick distance becomes milliseconds in this loop. Since the helper looks only at GPS entries, timing taken from any other source is probably untouched, though I would confirm that against the real-time clock fallback.

@@ -22,6 +22,13 @@
 		}
 
 		/// <summary>
+		/// True to fit entries between two GPS entries into the GPS time between them when the
+		/// firmware ticks overrun it. Gaps where the ticks fall short of the GPS time are not
+		/// stretched. Off by default; set it before calling CalcTimeByFRT.
+		/// </summary>
+		public bool FitToNextGps { get; set; }
+
+		/// <summary>
 		/// Adjust log entries timestamps in IO-Node log(s) based on firmware recorded times for events
 		/// </summary>
 		/// <returns></returns>
@@ -76,19 +83,25 @@
 			}
 
 			long lastGoodTimeFrt = iodata_[gpsEntry].normFrt;
+			long tickMs;
+			long gpsMs;
+			bool fitGap = MeasureGpsGap(gpsEntry, out tickMs, out gpsMs);
 			// Each non-GPS entry gets the GPS time from InitEachLogsTime plus 10 ms per tick since
 			// that GPS entry. For example, 37 ticks after a GPS fix adds 370 ms. The last entry is
-			// never adjusted.
+			// never adjusted. In a gap that must be fitted, the added time is scaled down so that
+			// it does not run past the next GPS entry.
 			for (int i = gpsEntry + 1; i < iodata_.Count - 1; i++)
 			{
 				if (iodata_[i].GetType() == typeof(IONGpsLog))
 				{
 					lastGoodTimeFrt = iodata_[i].normFrt;
+					fitGap = MeasureGpsGap(i, out tickMs, out gpsMs);
 
 					continue;
 				}
 
 				long deltaFrt = (iodata_[i].normFrt - lastGoodTimeFrt) * 10;
+				if (fitGap) { deltaFrt = deltaFrt * gpsMs / tickMs; }
 				iodata_[i].time_tMs += deltaFrt;
 
 				// same as above, but for ARINC 429 compact messages
@@ -101,6 +114,9 @@
 					for (int j = 0; j < 4; j++) 
 					{
 							long deltaFrtCompact = (acompact.normFrt - acompact.timestamps[j]) * 10;
+							// In a fitted gap the 50 ms above shrink by the same ratio as the
+							// offset of the message itself.
+							if (fitGap) { deltaFrtCompact = deltaFrtCompact * gpsMs / tickMs; }
 							acompact.timestamps_ms[j] = acompact.time_tMs - deltaFrtCompact;
 					}
 					// Like other entries, a compact message leaves the last GPS entry as the
@@ -108,6 +124,37 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Compares the tick distance from a GPS entry to the next one with the GPS time between them
+		/// </summary>
+		/// <param name="gpsIndex">Index of the GPS entry that starts the gap</param>
+		/// <param name="tickMs">Length of the gap by firmware ticks, in ms</param>
+		/// <param name="gpsMs">Length of the gap by GPS time, in ms</param>
+		/// <returns>True if offsets in this gap must be scaled by gpsMs / tickMs</returns>
+		private bool MeasureGpsGap(int gpsIndex, out long tickMs, out long gpsMs)
+		{
+			tickMs = 0;
+			gpsMs = 0;
+			if (!FitToNextGps) { return false; }
+
+			long startFrt = iodata_[gpsIndex].normFrt;
+			long startMs = iodata_[gpsIndex].time_tMs;
+			for (int i = gpsIndex + 1; i < iodata_.Count; i++)
+			{
+				if (iodata_[i].GetType() != typeof(IONGpsLog)) { continue; }
+
+				tickMs = (iodata_[i].normFrt - startFrt) * 10;
+				gpsMs = iodata_[i].time_tMs - startMs;
+
+				// Only an overrun is fitted. A GPS gap longer than the ticks may be lost reception
+				// or a pause in logging, and stretching entries over it would invent times.
+				return gpsMs > 0 && tickMs > gpsMs;
+			}
+
+			// No later GPS entry to fit to.
+			return false;
 		}
 
 		/// <summary>
